The sign-up screen accepts almost any email and password. Any text containing "@" counts as an email, so "jane@" or "a@@b" go through. Any non-blank password is accepted, including "1", "aaaa", or one with stray spaces at either end. The user only finds out later, when the next steps or the server reject the account, or when they cannot log in. The screen should refuse a malformed address and a weak or accidental password before moving on, with one clear message per problem. The password field should also say up front what is expected.

Today the validation for this screen is a three-step chain. An empty or whitespace-only email shows "Please enter an email address". An email without an "@" shows the general invalid-email resource string. An empty or whitespace-only password shows the invalid-password resource string. Anything that gets past those three checks is packed into the bundle and sent to RegisterIntroductionsController or RegisterStep2Controller. Nothing else is checked on this side.

The email check is the weakest part. `_txtEmail.Text.Contains("@")` is true for "jane@", "@", "a@@b" and "jane @ example". The check also runs on the untrimmed text, while Next_Clicked stores `_txtEmail.Text.Trim()`. So the string that gets validated is not quite the string that gets sent. Leading or trailing spaces do no harm here, but validating one value and storing another is the kind of mismatch that causes trouble later.

The password check only rejects blank input. A one-character password passes. So does a password with a trailing space that the keyboard's autocomplete slipped in, and so does a password identical to the email. The field's hint is just "Password", so the user gets no signal about what a good one looks like. The screen exists to collect credentials, and it should not hand obviously bad ones to the rest of the sign-up flow.

For the email I want the platform's own address pattern. Android.Util.Patterns.EmailAddress is already part of the Android binding this file uses, so I only need a `using Android.Util;`. It rejects the cases above without a hand-written regular expression living in this class. I also cap the length at 254 characters, the usual upper bound for an address, so pasted junk is rejected before the pattern runs. Everything is checked against the trimmed value. A small helper returns that trimmed value, handles a null Text, and is also used in Next_Clicked, so validation and storage see exactly the same string. The stored email does not change for any input that passes today, because it is still the trimmed text.

For the password I add one helper that returns a human-readable reason for a problem, or null if there is none. IsValid then gains a single new branch after the existing blank-password check, and that branch shows the reason. The rules are a minimum of eight characters, no leading or trailing whitespace, at least one letter and one digit, and not equal to the email, compared case-insensitively. Returning a message instead of a bool keeps the existing "first failure wins, one alert" behaviour described in the comment inside IsValid, and it lets each rule produce a specific explanation.

I considered adding new string resources for these messages, like the ones used for the invalid email and password. But this method already uses the literal `ShowAlert("Error", ...)` overload for the empty-email case, and adding resources means touching layout and strings files outside this class. The new alerts use that literal overload with "Error" as the title, matching the first branch.

I also considered inline field errors instead of alerts. EditTextWithIcon comes from DalraNix.Widgets, and I would need to check whether it exposes an error API. The alerts already work and already fit the one-message-at-a-time pattern, so I stay with them.

The minimum length becomes a private constant, MIN_PASSWORD_LENGTH, next to the bundle keys, along with MAX_EMAIL_LENGTH. The password message and the field hint both format from the constant, so they cannot drift apart. The hint becomes "Password (8+ characters)". That tells the user the main rule before they type, and the letter-and-digit rule is explained by its alert if they miss it. Both constants are private, so nothing outside the class sees them. BUNDLEKEY_PASSWORD and BUNDLEKEY_COMPANY stay as they are.

Order matters for which message the user sees. The email checks come first, exactly as now, then the blank-password check, then the new password rules. Inside the password helper, length comes before surrounding whitespace, then composition, then the email comparison. A short password like "ab " therefore gets the length message first, which is the more useful one to fix. Whitespace-only passwords never reach the helper's rules, because the helper's own blank check returns null first. The helper still returns null for a null or blank password, so computing it up front in IsValid is safe.

Take an email of "jane@" and a password of "secret". Today "jane@" contains "@", the password is not blank, IsValid returns true, and the account goes forward with Email "jane@". With the new lines, the pattern does not match "jane@", so IsValidEmail is false and the general invalid-email alert appears. No activity is launched.

Now take " jane@example.com " with "abcdefgh". Today this passes, and Email is stored as "jane@example.com". With the new lines the trimmed address matches the pattern. The password is eight characters and has no surrounding space, but it contains no digit, so the alert reads "Your password must contain at least one letter and one number". Change the password to "abcdefg1" and validation passes. Email is stored as "jane@example.com", the same as before, and the password is stored unchanged.

Passwords are not trimmed before storing, and they should not be. Silently altering what the user typed would make the later login fail. Rejecting surrounding whitespace is the honest alternative. The manager/customer branching, the bundle keys, the progress bar values and the launched activities all stay untouched. Only the set of inputs that reach them shrinks. RegisterAccountTypeController still launches this screen with the same extras and gets the same screen, apart from the stricter checks and the new hint.

The file's header comment describes what Next_Clicked does. I extend it to name the new rules so it stays accurate. The inline comment about checks running in order and stopping at the first failure is still true, because the new branch is just one more else-if in the same chain.

A test should pin down each boundary. A seven-character password with a letter and a digit is rejected, and the same rule at eight characters is accepted. "jane@" and "a@@b.com" are rejected, and a normal address with surrounding spaces is accepted and stored trimmed. A password with a trailing space is rejected. All-letter and all-digit passwords are rejected. A password equal to the email, ignoring case, is rejected. The test should also check that only one alert is shown when several rules fail at once, and that it is the first rule in order.

@@ -1,14 +1,18 @@
 /*
  * Collects the email and password for a new account and forwards them to the next sign-up screen.
  * OnCreate wires up the fields and the Next button, PopulateFromExtras reads whether a manager is
- * being created, and SetUI uses that flag for the progress bar. Next_Clicked validates, fills in
- * the account and branches: manager sign-ups go to RegisterIntroductionsController and others to
+ * being created, and SetUI uses that flag for the progress bar. Next_Clicked validates (a
+ * well-formed email address, and a password of at least MIN_PASSWORD_LENGTH characters with a
+ * letter and a digit, no surrounding spaces and not equal to the email), fills in the account and
+ * branches: manager sign-ups go to RegisterIntroductionsController and others to
  * RegisterStep2Controller.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Widget;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using MelveDor.Client.v1.Model;
 using QuareDor.Controllers.Member.Login;
@@ -36,6 +40,16 @@
         public const string BUNDLEKEY_PASSWORD = "QuareDor.Controllers.Shared.Start.Register.RegisterAccountController.Password";
         public const string BUNDLEKEY_COMPANY = "QuareDor.Controllers.Shared.Start.Register.RegisterAccountController.Company";
 
+        /// <summary>
+        /// Shortest password the sign-up screen accepts.
+        /// </summary>
+        const int MIN_PASSWORD_LENGTH = 8;
+
+        /// <summary>
+        /// Longest email address the sign-up screen accepts, the usual upper bound for an address.
+        /// </summary>
+        const int MAX_EMAIL_LENGTH = 254;
+
         Account _account;
         string _password;
 
@@ -54,7 +68,7 @@
             _txtEmail.SetImage(Resource.Drawable.icon_email);
 
             _txtPassword = FindViewById<EditTextWithIcon>(Resource.Id.txtPassword);
-            _txtPassword.Hint = "Password";
+            _txtPassword.Hint = String.Format("Password ({0}+ characters)", MIN_PASSWORD_LENGTH);
             _txtPassword.InputType = InputTypes.TextVariationPassword | InputTypes.ClassText;
             _txtPassword.SetImage(Resource.Drawable.lock_icon);
 
@@ -83,15 +97,17 @@
         bool IsValid()
         {
             bool isValid = true;
+            string email = GetEnteredEmail();
+            string passwordProblem = GetPasswordProblem(_txtPassword.Text, email);
 
             // Checks run in order and stop at the first failure, so only one alert shows.
-            if (String.IsNullOrWhiteSpace(_txtEmail.Text))
+            if (String.IsNullOrWhiteSpace(email))
             {
                 isValid = false;
                 ShowAlert("Error", "Please enter an email address");
             }
 
-            else if (!_txtEmail.Text.Contains("@"))
+            else if (!IsValidEmail(email))
             {
                 isValid = false;
                 ShowAlert(Resource.String.ErrorTitle_General, Resource.String.ErrorText_InvalidEmail);
@@ -103,15 +119,74 @@
                 ShowAlert(Resource.String.ErrorTitle_General, Resource.String.ErrorText_InvalidPassword);
             }
 
+            else if (passwordProblem != null)
+            {
+                isValid = false;
+                ShowAlert("Error", passwordProblem);
+            }
+
             return isValid;
         }
 
+        /// <summary>
+        /// The email exactly as it is validated and stored: the field's text without surrounding whitespace.
+        /// </summary>
+        string GetEnteredEmail()
+        {
+            return _txtEmail.Text == null ? String.Empty : _txtEmail.Text.Trim();
+        }
+
+        bool IsValidEmail(string email)
+        {
+            if (email.Length > MAX_EMAIL_LENGTH)
+            {
+                return false;
+            }
+
+            // The platform pattern rejects addresses such as "name@" or "a@@b" that a bare "@" check lets through.
+            return Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        /// <summary>
+        /// Returns a message describing the first rule the password breaks, or null if it is acceptable.
+        /// A blank password returns null because IsValid reports it with its own alert.
+        /// </summary>
+        string GetPasswordProblem(string password, string email)
+        {
+            if (String.IsNullOrWhiteSpace(password))
+            {
+                return null;
+            }
+
+            if (password.Length < MIN_PASSWORD_LENGTH)
+            {
+                return String.Format("Your password must be at least {0} characters long", MIN_PASSWORD_LENGTH);
+            }
+
+            if (password.Trim().Length != password.Length)
+            {
+                return "Your password cannot start or end with a space";
+            }
+
+            if (!password.Any(Char.IsLetter) || !password.Any(Char.IsDigit))
+            {
+                return "Your password must contain at least one letter and one number";
+            }
+
+            if (String.Equals(password, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Your password cannot be the same as your email address";
+            }
+
+            return null;
+        }
+
         void Next_Clicked(object sender, EventArgs e)
         {
             if (IsValid())
             {
                 HideKeyboard();
-                _account.Email = _txtEmail.Text.Trim();
+                _account.Email = GetEnteredEmail();
                 _password = _txtPassword.Text;
 
                 Bundle extras = new Bundle();
